StatutoryDataReturnGroupId, StatutoryDataReturnId and their IdName counterparts each spell out their column name by hand in both getter and setter. The two names are nearly identical, so a slip would go unnoticed. Remove this repetition from these four read/write properties without changing their behaviour.

Each of the four properties passes its column name as a raw string twice, once to read and once to write. Across the value pair and the display-name pair, "statutorydatareturngroupid" and "statutorydatareturnid" are each typed four times. The two strings differ only by "group" in the middle, and both value properties are Guid?, so a getter pointed at the wrong one still compiles and just returns the other column's id. The IdName pair has the same weakness, since both properties are String.

The class already has a Fields holder with an entry for each of these columns, so I use Fields.StatutoryDataReturnGroupId and Fields.StatutoryDataReturnId in the accessors. A misspelt entry name then fails to compile, and a mix-up stands out because the entry carries the same name as the property. Another private constant per column would only add one more copy of the string. A shared helper for the get and set pair would gain little, because the accessors are already single calls. I keep to these two columns because their names are so easily confused.

Behaviour depends on the Fields entries holding exactly the strings typed here today, and that is the one thing to check before relying on them. Assigning a Guid to StatutoryDataReturnId currently stores it under "statutorydatareturnid"; afterwards it is stored under Fields.StatutoryDataReturnId, which is the same key. Setting StatutoryDataReturnGroupIdName to "Census" currently calls SetReferenceFieldValueName with "statutorydatareturngroupid" and "Census", and it will still pass those two values.

Property names, types and the IgnoreDataMember attributes stay as they are, so code that receives DataExtractField objects, such as an IDataExtractHandler running ExecutePreExtract, needs no change. A useful test gives the two id properties different Guids, then reads each one back both through the property and through the indexer with the literal column name. That pins the keys and shows the two columns do not cross. The same check with two different display names would cover the IdName pair.

@@ -261,8 +261,10 @@
         [IgnoreDataMember]
         public Guid? StatutoryDataReturnGroupId
         {
-            get { return this.GetGuidValue("statutorydatareturngroupid"); }
-            set { this["statutorydatareturngroupid"] = value; }
+            // The group and return column names differ by one word, so both are taken from Fields
+            // rather than typed out again.
+            get { return this.GetGuidValue(Fields.StatutoryDataReturnGroupId); }
+            set { this[Fields.StatutoryDataReturnGroupId] = value; }
         }
 
         /// <summary>
@@ -271,8 +273,8 @@
         [IgnoreDataMember]
         public Guid? StatutoryDataReturnId
         {
-            get { return this.GetGuidValue("statutorydatareturnid"); }
-            set { this["statutorydatareturnid"] = value; }
+            get { return this.GetGuidValue(Fields.StatutoryDataReturnId); }
+            set { this[Fields.StatutoryDataReturnId] = value; }
         }
 
         /// <summary>
@@ -383,8 +385,10 @@
         [IgnoreDataMember]
         public String StatutoryDataReturnGroupIdName
         {
-            get { return GetReferenceFieldValueName("statutorydatareturngroupid"); }
-            set { SetReferenceFieldValueName("statutorydatareturngroupid", value); }
+            // Uses the same Fields entry as the id property, so the name and the id always refer
+            // to the same column.
+            get { return GetReferenceFieldValueName(Fields.StatutoryDataReturnGroupId); }
+            set { SetReferenceFieldValueName(Fields.StatutoryDataReturnGroupId, value); }
         }
 
         /// <summary>
@@ -393,8 +397,8 @@
         [IgnoreDataMember]
         public String StatutoryDataReturnIdName
         {
-            get { return GetReferenceFieldValueName("statutorydatareturnid"); }
-            set { SetReferenceFieldValueName("statutorydatareturnid", value); }
+            get { return GetReferenceFieldValueName(Fields.StatutoryDataReturnId); }
+            set { SetReferenceFieldValueName(Fields.StatutoryDataReturnId, value); }
         }
 
         #endregion
